The consent record's version and date are written twice in the cloud tests: once where the registry record is seeded, and again inside the farewell test's expected JSON string. Changing either one silently breaks the other. The farewell test should expect exactly the values that were seeded.

SeedConsent writes three values under the consent key: Accepted, Version "3.1" and Date "2026-12-01". FarewellDeliversTheConsentRecord seeds Accepted 1 in its recorded row. It then compares the single uploaded event with a JSON string written into its InlineData attribute: "{'7.51':{'Accepted':true,'Version':'3.1','Date':'2026-12-01'}}". The same two literals therefore live in two places that nothing ties together. Suppose the seeded Date moves to a new value. The true row still parses "2026-12-01" as its expectation, so the test fails even though the client sends what it read. A maintainer then has to find the second copy inside a single-quoted JSON string. The empty-object row for false carries no such duplication, but it is passed as a string only because the other row is.

I want one source for the seeded values. So I am making the version and date private constants and having SeedConsent write them. The farewell test then builds its expected event from `recorded`: a JObject holding "7.51" with Accepted true, ConsentVersion and ConsentDate, or an empty JObject. I considered concatenating the constants into the InlineData string, since const concatenation is allowed in attributes. That keeps the fragile quoting and makes the row harder to read. Building the JObject directly says what the event holds.

The expected tokens must match what JObject.Parse produced before. Accepted stays a boolean true, and Version and Date stay strings, so JToken.DeepEquals compares the same shapes as today. The Theory drops its string parameter, and both rows remain: recorded true and recorded false. The other users of SeedConsent, the withdrawn-consent test and the consent-record theory, depend only on Accepted, so the shared constants do not affect them. The comment above the assertion still holds as written.

For the true row today, the expectation is the parsed string with Version "3.1" and Date "2026-12-01", and the registry gets the same two literals from SeedConsent. With the constants, both sides read ConsentVersion "3.1" and ConsentDate "2026-12-01". Changing either constant moves the seeding and the expectation together. For the false row, the expectation is an empty object both before and after.

@@ -81,6 +81,13 @@
             _cloud = null;
         }
 
+        /// <summary>
+        /// The version and date that every seeded consent record carries, and which
+        /// FarewellDeliversTheConsentRecord expects back in the 7.51 event.
+        /// </summary>
+        private const string ConsentVersion = "3.1";
+        private const string ConsentDate = "2026-12-01";
+
         private static void SeedConsent(int accepted)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HPPrivacyHelper.CONSENT_KEY))
@@ -89,8 +96,8 @@
                 // Convert.ToInt32: 0 means consent was withdrawn, and any other number means it
                 // was accepted.
                 key.SetValue("Accepted", accepted);
-                key.SetValue("Version", "3.1");
-                key.SetValue("Date", "2026-12-01");
+                key.SetValue("Version", ConsentVersion);
+                key.SetValue("Date", ConsentDate);
             }
         }
 
@@ -225,9 +232,9 @@
         }
 
         [Theory]
-        [InlineData(true, "{'7.51':{'Accepted':true,'Version':'3.1','Date':'2026-12-01'}}")]
-        [InlineData(false, "{}")]
-        public void FarewellDeliversTheConsentRecord(bool recorded, string consentEvent)
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FarewellDeliversTheConsentRecord(bool recorded)
         {
             if (recorded)
                 SeedConsent(1);
@@ -247,7 +254,10 @@
             Assert.NotNull((string)payload["unit"]["DeviceId"]);
             // With Accepted 1 seeded, the single event is 7.51 carrying the seeded values; without
             // a record it is an empty object.
-            Assert.True(JToken.DeepEquals(JObject.Parse(consentEvent), payload["events"].Single()));
+            JObject consentEvent = recorded
+                ? new JObject { ["7.51"] = new JObject { ["Accepted"] = true, ["Version"] = ConsentVersion, ["Date"] = ConsentDate } }
+                : new JObject();
+            Assert.True(JToken.DeepEquals(consentEvent, payload["events"].Single()));
         }
     }
 }
